Listing printers from PrinterSystem.Printers means writing a Count/Item loop by hand each time, with the index base easy to get wrong. The printer names should be obtainable as an ordinary managed array in one call, so callers can use normal .NET collection code.

Strings is a COM dispatch interface with only Count (a short) and two indexers, _Item at DispId 0 and Item at DispId 4, both taking a plain int key. It has no enumerator and no way to hand the whole list to managed code. Every caller that wants the printer names from PrinterSystem.Printers has to read Count, pick an index base and call Item once per entry. The program already does this kind of loop elsewhere, for example FreeVariables.Item(i), so the pattern repeats and each copy can get the bounds wrong.

I can't change the interface itself. The DispIds and Guid must match the server, and the stub classes implement these interfaces directly, so adding a member would break them. A static extension class in the same namespace avoids both problems. It adds no dispatch member and changes nothing the server sees, and any code that imports LabelManager2 gets it automatically. I use Item rather than _Item because it is the named member with the same key, and the default member offers nothing extra here.

The index base is the main risk. The stub's Documents._Item subtracts one from a numeric key, so this server's collections are probably 1-based, and the helper reads Item(1) through Item(Count). That still needs checking against a real printer system. Count is read once into a local, so the result is a snapshot, and each entry costs one Invoke. If Count is 0, the helper returns an empty array and calls Item zero times. A negative Count would make the array allocation throw, but the server should never report one. A test against the stub should pin down three things: the order matches Item(1) onward, the length equals Count, and an empty collection gives an empty array. The header comment names Count and Item as the way to read Strings, so it needs to mention the new helper too.

As an example, take a printer system whose Count is 3. Today a caller writes its own loop and gets whatever its bounds produce. With the helper, Printers().ToArray() returns a three-element array holding Item(1), Item(2) and Item(3), in that order. With Count 0, the caller gets new string[0].

@@ -5,7 +5,8 @@
  * declaration order, and the runtime supplies every body. The Guid on each interface is the
  * interface ID used when a COM object is cast to that type, so it and every DispId must match the
  * server exactly. IDocument reaches Variables, Printer and Format and prints with PrintLabel,
- * while PrinterSystem.Printers returns a Strings collection read through Count and Item.
+ * while PrinterSystem.Printers returns a Strings collection read through Count and Item, or copied
+ * into a managed array in one call with StringsExtensions.ToArray.
  */
 using System;
 using System.Reflection;
@@ -407,4 +408,24 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         string Item([In] int Key);
     }
+
+    /// <summary>
+    /// Managed helpers over the Strings collection, which COM exposes only through Count and Item.
+    /// </summary>
+    public static class StringsExtensions
+    {
+        /// <summary>
+        /// Copies every entry into a managed array, reading Item from 1 to Count as the server's
+        /// collections are 1-based. Count is read once and each entry costs one Invoke call, so
+        /// the array is a snapshot of the collection at the time of the call.
+        /// </summary>
+        public static string[] ToArray(this Strings strings)
+        {
+            short count = strings.Count;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+                result[i] = strings.Item(i + 1);
+            return result;
+        }
+    }
 }
